The search box of SearchAutoCompleteBox only works if it is in place before the DataContext arrives. A box assigned later appears on screen but gets no key handling or link to the result container until the DataContext next changes. Replacing the box leaves the old one in the Grid, and clearing it fails when a style is set. I want FreeTextSearchBox to be settable, replaceable and clearable at any time: the current box works immediately, the former one is fully let go, and keyboard focus held by the former box passes to its replacement. Screens that set the box first must behave as they do today.

The control puts two things in one Grid, a free-text input and a result container, and it ties them together at only one moment: when the DataContext changes. The wiring sits behind a check that FreeTextSearchBox is not null, and the comment above that check admits the gap, saying that a box set later is only wired at the next DataContext change. If that change never comes, the box stays inert.

The property callback is the other half of the problem. When FreeTextSearchBox changes, it adds the current value to Children and applies FreeTextSearchBoxStyle if the TargetType matches exactly. It never looks at e.OldValue and never touches the container. So the callback only handles the first assignment properly, and only when that assignment precedes the DataContext.

Take a concrete order: the DataContext is set to a view model, then FreeTextSearchBox is set to a TextBox. Under the present lines the container is built while the box is null, so TwinElement is never assigned and no key bindings are attached. The TextBox then lands in Children and looks normal, but Down does not reach the results and Return does not launch the search. With the new lines the callback sees that a container already exists, takes it down, adds the TextBox and builds a container again, this time with a box to wire.

A second input is a swap from box A to box B with a container in place. Today Children ends up holding A, the container and B. A is never taken out, and the container still has A as its TwinElement. With the new lines Children holds B followed by the new container, A is out of the Grid, and TwinElement is B. That is also the order that results when the box is set before the DataContext, so stacking in the Grid does not depend on which came first.

The third input is null. The present callback hands null to Children.Add, and if a style is set, the next statement calls GetType on a null FreeTextSearchBox, so it fails there at the latest. In the new code the null case adds nothing and applies no style. The container, if there was one, is rebuilt without a box, which is the same state as a DataContext arriving before any box, so a later box is picked up through the same path.

I considered rewiring the existing container in place by assigning a new TwinElement and hooking the new box. It looks cheaper, but it relies on the container coping with its twin changing mid-life or becoming null, and nothing in this control does that today. TwinElement is given once to each fresh container. Building a fresh container keeps that property, and it reuses a sequence the control already runs on every DataContext change. The price is that a result list open at the moment of a swap is discarded, which seems right to me, since it belonged to the box that is gone.

To share that sequence I split the handler into DetachResultContainer and AttachResultContainer, and OnDataContextChanged calls one and then the other. I do not want the property callback to call OnDataContextChanged itself. It is protected and virtual, so a derived class may override it and would then be told about a DataContext change that never happened, with arguments I would have to make up. Its signature stays as it is, and a derived override that calls the base still gets the full rebuild.

Order inside the swap matters. The container must be unhooked before the old box leaves the Grid. Removing a focused element can set off focus changes, and the container could respond by closing. The Opened and Closed handlers act on FreeTextSearchBox, which by then already holds the new value, possibly null. With the handlers off first, that cannot happen. I also set ResultContainer to null at the end of the detach, so that anything testing it for null during the swap does not talk to a discarded container. On the DataContext path the property is assigned again straight afterwards from CreateNewInstance.

Letting go of the old box means undoing what this control attached to it: the LostFocus handler and the key bindings. For the bindings I remove the specific KeyBinding objects instead of clearing the collection. A box that was set and replaced before any container existed was never wired, and its own bindings should survive. Asking to remove a binding that is not present does nothing, so the same loop serves whether the container was open or closed. The loop is guarded by _defaultBindings, because the four binding fields are filled together and are all null until the first wiring. I leave the old box's Style alone, since there is no record of what it had before.

The rebuild is conditional on a container having existed. In the common case, where the box comes from element content and the DataContext is inherited later, ResultContainer is null when the callback runs. Detach then does nothing, the box is added and styled as today, and the container waits for the DataContext. Building one eagerly would call CreateNewInstance with a null DataContext at a time when it is not called now, and I would rather not introduce that.

Focus needs a deliberate decision. If the user is typing in box A when it is replaced, removing A strands the keyboard. I record IsKeyboardFocusWithin on the old box before touching anything and, once the new container is attached, call SetFocusToSearchElement, which ignores the request when there is no box. If A did not have focus, B does not take it, so a swap in the background cannot steal focus from elsewhere on the screen. Because the LostFocus handler comes off A first, its removal is not announced as a focus loss; the search still has the keyboard, and a released box should not report anything.

Other code in the program goes from an element's Parent to SearchAutoCompleteBox with a cast. The box in use is still a direct child of the Grid, so that keeps working. A released box no longer has this control as its parent, which is the correct answer for it.

Some comments describe the old timing and would mislead afterwards. StealableControl and HeaderName are both taken only when a container is built, and that now happens on a box change as well as on a DataContext change. The same applies to ResultDataGridMaxHeight and ResultDataGridSimpleStyled. One consequence is worth knowing: a HeaderName altered after the first build takes effect at a box swap too. I consider that harmless, as it is simply the current value being read.

Tests should pin down both assignment orders, checking that TwinElement and the input bindings end up equivalent. For a swap, Children should contain the new box and exactly one container, the old box should have no bindings from this control, and its LostFocus should reach nobody. Clearing the box with a style set should not throw, and assigning a box after that should wire it. A focus test needs a shown window: focus follows from A to B when A had it and stays put when it did not. Finally, a box set with no DataContext should leave ResultContainer null.

@@ -156,8 +156,8 @@
         #region StealableControl dependency property
 
         /// <summary>
-        /// Copied, not bound, into the container, and only when FreeTextSearchBox is set during a
-        /// DataContext change, so a later change does not reach an existing container.
+        /// Copied, not bound, into the container, and only when the container is built while
+        /// FreeTextSearchBox is set, so a later change does not reach an existing container.
         /// </summary>
         public static readonly DependencyProperty StealableControlProperty =
             DependencyProperty.Register("StealableControl", typeof(UIElement), typeof(SearchAutoCompleteBox),
@@ -224,7 +224,7 @@
 
         /// <summary>
         /// Passed only when the container is created and not bound, so a change made afterwards
-        /// waits for the next DataContext change; null becomes an empty string.
+        /// waits until the container is next built; null becomes an empty string.
         /// </summary>
         public static readonly DependencyProperty HeaderNameProperty =
             DependencyProperty.Register("HeaderName", typeof(string), typeof(SearchAutoCompleteBox),
@@ -280,6 +280,16 @@
         /// wiring are set only once the new container exists.
         /// </summary>
         protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DetachResultContainer();
+            AttachResultContainer();
+        }
+
+        /// <summary>
+        /// Unhooks the current container and takes it out of the Grid; does nothing when there is
+        /// none.
+        /// </summary>
+        private void DetachResultContainer()
         {
             //Détacher le popup précédent, si existant
             if (ResultContainer != null)
@@ -291,11 +301,18 @@
                 ResultContainer.Opened -= ResultContainerOpened;
                 ResultContainer.ResetAllBinding();
                 Children.Remove(ResultContainer);
-            }
-
+                ResultContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a container from the current DataContext and settings, and wires it to the search
+        /// box when there is one. Any previous container must have been detached first.
+        /// </summary>
+        private void AttachResultContainer()
+        {
             // ResultDataGridMaxHeight and ResultDataGridSimpleStyled are plain properties read
-            // only here, so they must be set before the DataContext is assigned or inherited to
-            // take effect.
+            // only when a container is built, so a value set afterwards waits for the next build.
             ResultContainer = SearchResultContainer.CreateNewInstance(DataContext, HeaderName ?? string.Empty,
                                                                       ResultDataGridMaxHeight, FirstColumnMaxWidth, FirstColumnTextWrapping,
                                                                       ResultDataGridSimpleStyled, null, SearchResultDataGrid);
@@ -325,8 +342,8 @@
             Children.Add(ResultContainer);
 
             // Everything below needs a search box. If none is set yet, no key bindings or focus,
-            // open or close handlers are attached, and a box set later is only wired at the next
-            // DataContext change.
+            // open or close handlers are attached; ReplaceSearchBox builds the container again
+            // when a box arrives.
             if (FreeTextSearchBox != null)
             {
                 ResultContainer.TwinElement = FreeTextSearchBox;
@@ -446,10 +463,60 @@
         public int ResultDataGridMaxHeight { get; set; }
         public bool ResultDataGridSimpleStyled { get; set; }
         /// <summary>
-        /// Replaced on each DataContext change; the private setter keeps other code from swapping
-        /// it out.
+        /// Replaced on each DataContext change, and when the search box changes while a container
+        /// exists; the private setter keeps other code from swapping it out.
         /// </summary>
         public SearchResultContainer ResultContainer { get; private set; }
+
+        /// <summary>
+        /// Puts the new search box in the place of the old one; either may be null. An existing
+        /// container is built again, so that it only ever knows one search box.
+        /// </summary>
+        private void ReplaceSearchBox(FrameworkElement oldBox, FrameworkElement newBox)
+        {
+            bool hadContainer = ResultContainer != null;
+            bool hadFocus = oldBox != null && oldBox.IsKeyboardFocusWithin;
+
+            // The container goes first: removing a focused box could otherwise make it close, and
+            // its handlers would then act on a search box that has already changed.
+            DetachResultContainer();
+
+            if (oldBox != null)
+                ReleaseSearchBox(oldBox);
+
+            if (newBox != null)
+            {
+                // The style is applied only when its TargetType is exactly the box's type.
+                Children.Add(newBox);
+                if (FreeTextSearchBoxStyle != null && FreeTextSearchBoxStyle.TargetType == newBox.GetType())
+                    newBox.Style = FreeTextSearchBoxStyle;
+            }
+
+            // Without an earlier container, the next DataContext change builds the first one.
+            if (hadContainer)
+                AttachResultContainer();
+
+            if (hadFocus)
+                SetFocusToSearchElement();
+        }
+
+        /// <summary>
+        /// Takes a former search box out of the Grid, without the handler and key bindings that
+        /// this control gave it. Bindings of a box that was never wired are left alone.
+        /// </summary>
+        private void ReleaseSearchBox(FrameworkElement box)
+        {
+            box.LostFocus -= FreeTextSearchBox_LostFocus;
+
+            // The binding fields are all filled together, the first time a box is wired.
+            if (_defaultBindings != null)
+            {
+                foreach (var binding in _defaultBindings.Union(new[] { _launchSearchBinding, _searchkeyBinding, _esckeyBinding }))
+                    box.InputBindings.Remove(binding);
+            }
+
+            Children.Remove(box);
+        }
         
         /// <summary>
         /// Shared by three properties and dispatched on e.Property.
@@ -460,11 +527,7 @@
 
             if (e.Property == FreeTextSearchBoxProperty)
             {
-                // Adding the box to Children places it in this Grid beside the result container,
-                // and the style is applied under the same exact-type rule.
-                searchAutoComplete.Children.Add(searchAutoComplete.FreeTextSearchBox);
-                if (searchAutoComplete.FreeTextSearchBoxStyle != null && searchAutoComplete.FreeTextSearchBoxStyle.TargetType == searchAutoComplete.FreeTextSearchBox.GetType())
-                    searchAutoComplete.FreeTextSearchBox.Style = searchAutoComplete.FreeTextSearchBoxStyle;
+                searchAutoComplete.ReplaceSearchBox((FrameworkElement)e.OldValue, (FrameworkElement)e.NewValue);
             }
             else if (e.Property == FreeTextSearchBoxStyleProperty)
             {
